Several client tests make claims about traffic that their assertions never check. The listing test says it follows pages, yet it would pass if all 101 images came back in one response. The test that refuses multipart for a small file only sees an empty image list afterwards, so a record created and then removed would go unnoticed. Nothing pins how often waiting on a job asks the server. Tests should be able to see which requests an ordinary test client sends, and these three behaviours should be checked by them. Every existing check stays.

The helper that builds test clients takes only a configuration and returns a client wired to the in-process server with a fixed token and a fixed acting user. Whatever that client sends is lost to the test that asked for it. A test can therefore judge the SDK only by what it returns or by what the server holds afterwards, and some of the behaviour named in these tests shows in neither.

The listing test is the clearest case. It creates images until there are 101 and asserts that the full listing has a count of 101. If the server answered with all 101 in one response, the count would still be 101 and the test would pass without a second page ever being fetched. With the requests recorded, that same situation leaves one address in the list and the check for more than one request fails. When the listing really goes back for the rest, there are at least two addresses and it passes.

The refusal test has a similar blind spot. It expects an ArgumentException for a 1000-byte file with Multipart set, then lists the images and expects none. Suppose the SDK created the record first, noticed the size, removed the record and threw: the present lines see the exception and an empty list, and are satisfied. With recording, the create and the removal are two addresses, and a check that nothing was sent fails. I ask for no request at all because the file's size and the chunk size are both known on the client's side. That the SDK probably decides this before any other call is worth confirming when the test is first run. The listing through the default client stays, since it checks the server's side of the same claim.

For the means, I give the existing client helper an optional list of addresses. When it is left out, the helper builds the same provider, configuration and user as it does now, so calls that pass only a configuration keep their meaning. When it is given, the bearer provider is wrapped in the recording provider that the tests probably already use for checking a query string. Constructing such a client by hand in each test would also work, but it would repeat the token, address and user wiring three times, and one copy could easily drift from the others. Counting requests on the server is another route, but it would mix in traffic from the default client that the tests use for their setup.

That separation matters for the counts. In each test the dataset and images are created through the default client, and only the call under scrutiny goes through the recording one. The list then holds nothing but the listing, the refused upload or the waiting, and needs no filtering by path.

Waiting on a job deserves a case of its own because it has two sides. With a job delay of one second and the shared polling interval, a wait begun right after an auto-ingested upload has to ask more than once before the job reaches its end. A second wait on the same job finds it already finished and should need exactly one request. An implementation that always polled one extra time would return the same Completed status, and only the request count gives it away.

I keep the first of those checks loose on purpose. The exact number of polls depends on timing and on how quickly the machine runs, so pinning it would make the test fragile; more than one is all the claim needs. The second count can be exact, because the job has already ended and time no longer plays a part. The list is cleared between the two waits so that each is judged separately. I also assert the status of the second wait, so that a single request with a wrong answer does not pass.

The listing check is loose for the same reason: it asks for more than one request without fixing a page size, which is the server's business. The helper's summary has to mention the new option, since it describes what every client made there does. No assertion goes away, and the deletion by prefix in the listing test still runs through the default client.

@@ -58,10 +58,18 @@
 
     /// <summary>
     /// Every client made here sends the token "token" and acts for the user trn:user:surveyor,
-    /// which comes back as CreatedBy on new datasets.
+    /// which comes back as CreatedBy on new datasets. When a list is given as sent, the address of
+    /// each request the client makes is added to it.
     /// </summary>
-    private ImagingClient NewClient(ImagingClientConfig config) =>
-        new(new BearerTokenHttpClientProvider(new FixedTokenProvider("token"), _server.BaseUri), config, new ConfigurableOnBehalfOfUserProvider("trn:user:surveyor"));
+    private ImagingClient NewClient(ImagingClientConfig config, List<Uri>? sent = null)
+    {
+        IHttpClientProvider provider = new BearerTokenHttpClientProvider(new FixedTokenProvider("token"), _server.BaseUri);
+        if (sent is not null)
+        {
+            provider = new RecordingHttpClientProvider(provider, sent);
+        }
+        return new ImagingClient(provider, config, new ConfigurableOnBehalfOfUserProvider("trn:user:surveyor"));
+    }
 
     private string NewFile(string name, long size)
     {
@@ -151,9 +159,14 @@
     {
         var dataset = await NewDatasetAsync();
         var source = NewFile("small.jpg", 1000);
+        var sent = new List<Uri>();
+        var client = NewClient(new ImagingClientConfig(), sent);
 
         // Multipart is refused for a 1000-byte file under the default chunk size.
-        await Assert.ThrowsAsync<ArgumentException>(() => _client.Images.UploadImageAsync(Tenant, dataset.Id!, source, new CreateImage { Path = "small.jpg", Multipart = true }, null, CancellationToken.None));
+        await Assert.ThrowsAsync<ArgumentException>(() => client.Images.UploadImageAsync(Tenant, dataset.Id!, source, new CreateImage { Path = "small.jpg", Multipart = true }, null, CancellationToken.None));
+
+        // The refusal needs no request at all, so no record was created and then removed again.
+        Assert.Empty(sent);
 
         // The empty list shows the refusal happens before any image record is created on the
         // server.
@@ -193,6 +206,27 @@
     }
 
     [Fact]
+    public async Task WaitingAsksUntilTheJobEndsAndOnlyOnceWhenItHasEnded()
+    {
+        // The one-second delay is many polling intervals long, so the first wait has to ask again.
+        _server.Store.JobDelay = TimeSpan.FromSeconds(1);
+        var sent = new List<Uri>();
+        var client = NewClient(new ImagingClientConfig(), sent);
+        var dataset = await NewDatasetAsync();
+        var result = await _client.Images.UploadImageAsync(Tenant, dataset.Id!, NewFile("b.jpg", 5000), new CreateImage { Path = "b.jpg", AutoIngest = true }, null, CancellationToken.None);
+
+        await client.Jobs.WaitForJobCompletionAsync(Tenant, dataset.Id!, result.JobId!.Value, Poll);
+        var asked = sent.Count;
+        sent.Clear();
+        var again = await client.Jobs.WaitForJobCompletionAsync(Tenant, dataset.Id!, result.JobId.Value, Poll);
+
+        Assert.True(asked > 1);
+        // The second wait finds the job already ended and needs a single request to see it.
+        Assert.Equal(JobStatus.Completed, again.Status);
+        Assert.Single(sent);
+    }
+
+    [Fact]
     public async Task AQueuedJobIsCancelledAndListedByStatus()
     {
         // Five minutes means the job cannot complete within the test, so only the cancel can move
@@ -220,7 +254,11 @@
         await _client.Images.CreateImagesAsync(Tenant, dataset.Id!, Enumerable.Range(0, 100).Select(i => new CreateImage { Path = $"run1/{i}.jpg" }).ToList());
         await _client.Images.CreateImageAsync(Tenant, dataset.Id!, new CreateImage { Path = "run2/0.jpg" });
 
-        var all = await _client.Images.ListImagesAsync(Tenant, dataset.Id!);
+        // Only the listing goes through the recording client; more than one request shows that it
+        // went back for a further page.
+        var sent = new List<Uri>();
+        var all = await NewClient(new ImagingClientConfig(), sent).Images.ListImagesAsync(Tenant, dataset.Id!);
+        Assert.True(sent.Count > 1);
         // Deleting by prefix runs as a server job whose id is returned; the test waits for it
         // before listing again.
         var jobId = await _client.Images.DeleteImagesAsync(Tenant, dataset.Id!, "run1/");
